IsPointInsideTriangle decides whether a triangle is degenerate by absolute size. A well-formed triangle with sides of a couple of millimetres is treated as collinear, so every point is reported outside it, while a long, practically flat sliver passes as a real triangle. Shattering keeps producing smaller pieces, so this matters. Whether a triangle counts as degenerate should depend on its shape only, giving the same verdict at any ordinary scale and for any corner order. Collinear or repeated corners must still count as outside, both existing signatures must stay, and the documentation should state the rule.

The degenerate check takes the cross product of two edges from triangle0 and compares it with Vector3.zero using ==. In Unity that operator is approximate: two vectors are equal when the squared length of their difference is below roughly 1e-10, so any cross product shorter than about 1e-5 counts as zero. The length of that cross product is twice the triangle's area, so what looks like a collinearity test is really a minimum area test. It says nothing about whether the three corners are in line.

Take the corners (0,0,0), (0.002,0,0) and (0,0.002,0) with the point (0.0005,0.0005,0). The cross product is (0,0,4e-6), its squared length is 1.6e-11, and the present check returns false although the point sits well within a clean right triangle. Any right triangle with equal legs below about 0.0032 units gets the same answer for every point. For code that breaks meshes into ever smaller parts, that is a size I expect to meet.

The opposite error appears at the large end. With corners (0,0,0), (100,0,0) and (50,0.00005,0) the cross product is about 0.005 long, far above the cutoff, so the triangle is accepted even though its height is only 5e-7 of its base. At that proportion the height is only a few float rounding steps relative to the base, and winding signs derived from it are not worth much.

Both cases call for a ratio. Twice the area divided by the square of the longest edge is the height over that edge as a fraction of the edge, and it does not change when the triangle is scaled. I compare the cross product's length with DegenerateHeightRatio times the squared longest edge, with the ratio at 1e-6, roughly eight times the relative spacing of a float. For the small triangle the longest squared edge is 8e-6, so the limit is 8e-12 and 4e-6 clears it easily; the method goes on to the point-relative vectors PA and PB. For the sliver the limit is 0.01, 0.005 falls under it, and the result is false.

Simply lowering the absolute cutoff, or testing the cross product for exact zero, would be shorter but wrong in a different way. A smaller constant only moves the size at which good triangles vanish, and an exact comparison would let through collinear corners whose cross product carries a little rounding noise. Normalising the cross product first is no help either, since Unity's normalisation returns a zero vector for very short input, which brings the same absolute limit back. Dividing the point vectors by the edge length would add rounding to points lying exactly on an edge, so I leave those vectors alone.

I use all three edges for the scale, not just the two that meet at triangle0. Otherwise the verdict could depend on which corner the caller lists first, because the longest edge may be the one opposite triangle0. Three coincident corners need no branch of their own: both sides of the comparison are zero, and <= makes that degenerate. The same happens when a triangle is so minute that the squared length of the cross product underflows to zero, so absurdly tiny input still ends up outside.

The check lives in the overload that receives triangleNormal, and the shorter overload delegates to it, so both pick up the rule. The supplied normal plays no part in it. I document the rule on both, since callers with very thin, large triangles will see true become false in some cases. One limit remains: corners far from the origin have already lost precision before the edges are subtracted, and no ratio of edges can restore that.

A test should pin the small triangle as containing its interior point and the 100-unit sliver as containing nothing, even for (50,0.00002,0). It should also scale one ordinary triangle and its point up and down by several powers of ten and expect the same answer, rotate the corner order of the sliver, and confirm that exactly collinear, doubled and fully coincident corners return false.

@@ -5,11 +5,19 @@
 
     public static class Tools {
         /// <summary>
+        /// A triangle whose height above its longest edge is at most this fraction of that edge
+        /// counts as degenerate. Being a ratio, it treats small and large triangles alike.
+        /// </summary>
+        private const float DegenerateHeightRatio = 1e-6f;
+
+        /// <summary>
         /// Calculates whether the point supplied is inside a triangle. Assumes that the point and triangle are coplanar
         /// </summary>
         /// <param name="triangle0">point of triangle</param>
         /// <param name="triangle1">point of triangle</param>
         /// <param name="triangle2">point of triangle</param>
+        /// <returns>True if the point is inside. Always false for a degenerate triangle, which is
+        /// judged by its shape and not by its size</returns>
         public static bool IsPointInsideTriangle(ref Vector3 point, ref Vector3 triangle0, ref Vector3 triangle1, ref Vector3 triangle2)
         {
             // The normal follows the winding triangle0, triangle1, triangle2. Only its direction
@@ -25,10 +33,13 @@
         /// <param name="triangle0">point of triangle</param>
         /// <param name="triangle1">point of triangle</param>
         /// <param name="triangle2">point of triangle</param>
+        /// <returns>True if the point is inside. Always false for a degenerate triangle, which is
+        /// judged by its shape and not by its size</returns>
         public static bool IsPointInsideTriangle(ref Vector3 point, ref Vector3 triangle0, ref Vector3 triangle1, ref Vector3 triangle2, ref Vector3 triangleNormal)
         {
-            // A degenerate triangle, with collinear or repeated points, always counts as outside.
-            if (Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0) == Vector3.zero)
+            // Every point counts as outside a degenerate triangle, with collinear or repeated
+            // points. A triangle that is merely small is tested like any other.
+            if (IsTriangleDegenerate(ref triangle0, ref triangle1, ref triangle2))
                 return false;
 
             Vector3 PA = triangle0 - point;
@@ -58,6 +69,30 @@
         }
 
 
+        /// <summary>
+        /// Calculates whether the points of a triangle are collinear or repeated, relative to the
+        /// size of the triangle. The order of the points does not matter
+        /// </summary>
+        /// <param name="triangle0">point of triangle</param>
+        /// <param name="triangle1">point of triangle</param>
+        /// <param name="triangle2">point of triangle</param>
+        private static bool IsTriangleDegenerate(ref Vector3 triangle0, ref Vector3 triangle1, ref Vector3 triangle2)
+        {
+            Vector3 edge01 = triangle1 - triangle0;
+            Vector3 edge02 = triangle2 - triangle0;
+            Vector3 edge12 = triangle2 - triangle1;
+
+            float longestSqr = Mathf.Max(edge01.sqrMagnitude, Mathf.Max(edge02.sqrMagnitude, edge12.sqrMagnitude));
+
+            // Twice the area is longest edge times height, so dividing it by the squared longest
+            // edge gives height / longest edge. Vector3's == is avoided on purpose: it compares
+            // against a fixed distance and would reject small triangles. If all points coincide,
+            // both sides are zero and the triangle is degenerate.
+            float doubleArea = Vector3.Cross(edge01, edge02).magnitude;
+            return doubleArea <= DegenerateHeightRatio * longestSqr;
+        }
+
+
 
 
     }
